In `PvmData`, the rule for picking chapter groups of one kind is written out twice, and two more methods get the groups as ids only to look each one up again. Building the group table is also one long nested block inside the `Groups` getter, where reading rows, collecting copies and caching are mixed together. This makes it easy to change one place and miss another. We want each of these rules stated once and the loading readable in small steps. Every public method must keep its signature, results and ordering, including the zeros and false when no offline arena copy exists.

Two things in `PvmData` are harder to follow than they need to be: how the groups are loaded, and how groups of one kind are chosen. Both work today, so this is purely about structure. The test of success is that no caller can tell the difference.

The loading sits entirely inside the `Groups` getter. If `m_dicGroups` is null, the getter creates a dictionary and fills it from the CopyGroup rows. It then sorts all copy ids, sorts them into lists by `m_nGroupID`, turns each list into an array on its group, and finally stores the field. That is three jobs in one accessor, with the innermost statement several blocks deep. The caching is the only part that belongs in a property, and it is the hardest part to spot.

The selection by kind has a different problem. `GetCopyList` filters `GetAllGroups()` with a lambda on `typeId`, while `GetGroupIDByTypeID` runs the same comparison in a hand-written loop that collects `groupId`. `GetCopysByType` and `GetOfflinePkCopyID` then build on the id list: they receive ids and pass each one to `GetTblCopyByGroupId` to get back to the copies of a group that was already in hand a moment earlier. The detour through ids hides what are really simple questions about groups.

For the selection I want one private method, `GroupsOfType`, that returns the group objects of a kind. It filters `GetAllGroups()`, which is documented as every group by id, and `FindAll` preserves the order of the list it filters. So the order callers get from `GetCopyList` and `GetGroupIDByTypeID` still comes from the same source. The first becomes a direct call with `eGroupType.Dungeon`, and the second becomes the same call followed by `ConvertAll` to pick out the ids.

I considered making `GetGroupIDByTypeID` the shared base instead, since two methods already lean on it. That keeps the awkward part, though: `GetCopyList` needs whole groups, so it would have to turn ids back into groups. Starting from groups and deriving ids loses nothing, whereas starting from ids forces a lookup every time. The method itself stays public and keeps its list-of-int result, because the guild part of this class iterates over it for both a group's own kind and the synchronous arena kind.

`GetCopysByType` then walks the groups and adds `group.copyIds` directly. `AddRange` copies the values into the method's own list and the result still comes from `ToArray`, so nobody receives the array held by the cached group. That matters because `copyIds` is a mutable array on a shared object, and handing it out would let a caller disturb the cache. Reading the field inside the class carries no such risk.

`GetOfflinePkCopyID` is really a search for the first AsyncBattle group that has any copies, so `Find` with that condition says it plainly. Suppose group 40 has no copies and group 41 has 4101 and 4102, both of that kind. The present loop sees an empty array for 40, moves on, and sets `copyId` to 4101 and `groupId` to 41 before returning true. With the search, 40 fails the `Length > 0` check, 41 matches, and the same three values come out.

When there is no such group, the present code leaves the two zeros it assigned at the start and returns false. `Find` returns null for a class type when nothing matches, so both out parameters are set to 0 through the null check and the result is false. The 3v3 panel passes its fields straight into these out parameters, so the zeros must be written and not merely implied. The lambda does not touch the out parameters either, which C# would reject.

For the loading I split the work along its natural seam. `CopyIdsByGroup` reads the Copy table and returns the sorted ids for each group id, and `LoadGroups` reads the CopyGroup rows and attaches those ids. `Groups` is left with the cache alone, written with `??` and an assignment, the way `DataLayer` already creates its `pvmData`. Because the assignment happens only after `LoadGroups` returns, an exception during loading still leaves the field null, so a later access tries again just as it does now.

One detail changes internally. The present loop checks `groups.ContainsKey(groupId)` and ignores copies whose group does not exist. In the new arrangement those copies do get a list, but nothing ever asks for it, because `LoadGroups` only looks up ids of real rows. Take copies 12 and 10 in group 5, and copy 11 in a group 99 that has no row. Today the sorted walk visits 10, 11, 12, skips 11, and group 5 ends with 10 and 12. Afterwards the intermediate dictionary holds 10 and 12 under 5 and 11 under 99, and group 5 still ends with 10 and 12, with no group 99 appearing.

A group with no copies needs equal care. At present it never appears in `copiesByGroup`, so its `copyIds` is never assigned and keeps whatever `TblGroupData` starts with. I keep that by assigning the array only when the lookup succeeds, so there is no second definition of empty here. The callers that read `Length` depend on that initial array not being null, which is already true of the present loop.

Sorting the ids before grouping them also has to survive the split. Each per-group list is ordered only because the ids arrive in ascending order, and `GetOfflinePkCopyID` takes the first one as the arena copy. So the sort stays in `CopyIdsByGroup`, ahead of the loop, and its comment states that the ids come out in order. The Copy table is now read before CopyGroup, but the two reads are combined only afterwards, so this should not matter unless loading one table somehow relies on the other, which is unlikely.

I leave the cost of `GetAllGroups` alone. Each selection still goes through it, so this is not meant as a speed change. Caching a separate list per kind would add more state to keep consistent and would risk sharing a list that callers now receive fresh. `FindAll` and `ConvertAll` both build new lists, so a caller that sorts or trims its result still affects only its own copy.

A test should use small tables with rows out of id order, several kinds, one group without copies, and one copy pointing at a missing group. It should pin the group order from `GetCopyList`, the ids from `GetGroupIDByTypeID`, the concatenated result of `GetCopysByType`, and both outcomes of `GetOfflinePkCopyID`. It is also worth changing an element of the array from `GetCopysByType` and asking again, to confirm that the cached group is untouched.

@@ -37,6 +37,25 @@
     {
         Dictionary<int, TblGroupData> m_dicGroups;
 
+        /// <summary>The ids of the copies of each group id that the table Copy names, in order.</summary>
+        static Dictionary<int, List<int>> CopyIdsByGroup()
+        {
+            List<int> copyIds = new List<int>(tablemgr.Instance.g_oTblCopy.m_hTblCopy.Keys);
+            copyIds.Sort();
+            Dictionary<int, List<int>> copiesByGroup = new Dictionary<int, List<int>>();
+            foreach (int copyId in copyIds)
+            {
+                int groupId = tablemgr.Instance.g_oTblCopy.Get(copyId).m_nGroupID;
+                List<int> copies;
+                if (!copiesByGroup.TryGetValue(groupId, out copies))
+                {
+                    copiesByGroup[groupId] = copies = new List<int>();
+                }
+                copies.Add(copyId);
+            }
+            return copiesByGroup;
+        }
+
         static List<sGroupTargetReward> StarRewards(string s)
         {
             List<sGroupTargetReward> list = new List<sGroupTargetReward>();
@@ -53,47 +72,33 @@
 
         Dictionary<int, TblGroupData> Groups
         {
-            get
+            get { return m_dicGroups ?? (m_dicGroups = LoadGroups()); }
+        }
+
+        /// <summary>Reads every group of the table CopyGroup and gives it its copies.</summary>
+        static Dictionary<int, TblGroupData> LoadGroups()
+        {
+            Dictionary<int, List<int>> copiesByGroup = CopyIdsByGroup();
+            Dictionary<int, TblGroupData> groups = new Dictionary<int, TblGroupData>();
+            foreach (StrucCTblCopyGroup row in tablemgr.Instance.g_oTblCopyGroup.m_hTblCopyGroup.Values)
             {
-                if (m_dicGroups == null)
+                TblGroupData group = new TblGroupData
                 {
-                    Dictionary<int, TblGroupData> groups = new Dictionary<int, TblGroupData>();
-                    foreach (StrucCTblCopyGroup row in tablemgr.Instance.g_oTblCopyGroup.m_hTblCopyGroup.Values)
-                    {
-                        groups[row.m_nID] = new TblGroupData
-                        {
-                            groupId = row.m_nID,
-                            typeId = row.m_nGroupType,
-                            strGroupName = row.m_strGroupName ?? "",
-                            rewards = StarRewards(row.m_strStarRewards),
-                            elitrewards = StarRewards(row.m_strEliteStarRewards),
-                            levelLimits = EquipTplData.AttrDic(row.m_strLevelLimit),
-                        };
-                    }
-                    List<int> copyIds = new List<int>(tablemgr.Instance.g_oTblCopy.m_hTblCopy.Keys);
-                    copyIds.Sort();
-                    Dictionary<int, List<int>> copiesByGroup = new Dictionary<int, List<int>>();
-                    foreach (int copyId in copyIds)
-                    {
-                        int groupId = tablemgr.Instance.g_oTblCopy.Get(copyId).m_nGroupID;
-                        if (groups.ContainsKey(groupId))
-                        {
-                            List<int> copies;
-                            if (!copiesByGroup.TryGetValue(groupId, out copies))
-                            {
-                                copiesByGroup[groupId] = copies = new List<int>();
-                            }
-                            copies.Add(copyId);
-                        }
-                    }
-                    foreach (KeyValuePair<int, List<int>> kv in copiesByGroup)
-                    {
-                        groups[kv.Key].copyIds = kv.Value.ToArray();
-                    }
-                    m_dicGroups = groups;
+                    groupId = row.m_nID,
+                    typeId = row.m_nGroupType,
+                    strGroupName = row.m_strGroupName ?? "",
+                    rewards = StarRewards(row.m_strStarRewards),
+                    elitrewards = StarRewards(row.m_strEliteStarRewards),
+                    levelLimits = EquipTplData.AttrDic(row.m_strLevelLimit),
+                };
+                List<int> copies;
+                if (copiesByGroup.TryGetValue(group.groupId, out copies))
+                {
+                    group.copyIds = copies.ToArray();
                 }
-                return m_dicGroups;
+                groups[group.groupId] = group;
             }
+            return groups;
         }
 
         /// <summary>The group, or null.</summary>
@@ -115,6 +120,12 @@
             return true;
         }
 
+        /// <summary>The groups of a kind, in the order of GetAllGroups.</summary>
+        List<TblGroupData> GroupsOfType(int typeId)
+        {
+            return GetAllGroups().FindAll(g => g.typeId == typeId);
+        }
+
         /// <summary>Every group, by id.</summary>
         public List<TblGroupData> GetAllGroups()
         {
@@ -126,21 +137,13 @@
         /// <summary>The story chapters (groups of kind Dungeon) that the chapter screen lists, by id.</summary>
         public List<TblGroupData> GetCopyList()
         {
-            return GetAllGroups().FindAll(g => g.typeId == (int)eGroupType.Dungeon);
+            return GroupsOfType((int)eGroupType.Dungeon);
         }
 
         /// <summary>The groups of a kind, by id.</summary>
         public List<int> GetGroupIDByTypeID(int typeId)
         {
-            List<int> ids = new List<int>();
-            foreach (TblGroupData group in GetAllGroups())
-            {
-                if (group.typeId == typeId)
-                {
-                    ids.Add(group.groupId);
-                }
-            }
-            return ids;
+            return GroupsOfType(typeId).ConvertAll(g => g.groupId);
         }
 
         /// <summary>The copies of the group, in order (empty for an unknown group).</summary>
@@ -154,9 +157,9 @@
         public int[] GetCopysByType(eGroupType type)
         {
             List<int> ids = new List<int>();
-            foreach (int groupId in GetGroupIDByTypeID((int)type))
+            foreach (TblGroupData group in GroupsOfType((int)type))
             {
-                ids.AddRange(GetTblCopyByGroupId(groupId));
+                ids.AddRange(group.copyIds);
             }
             return ids.ToArray();
         }
@@ -171,19 +174,10 @@
         /// <summary>The copy of the offline arena (the first copy of the first AsyncBattle group) and its group; 0 and 0 when there is none.</summary>
         public bool GetOfflinePkCopyID(out int copyId, out int groupId)
         {
-            copyId = 0;
-            groupId = 0;
-            foreach (int id in GetGroupIDByTypeID((int)eGroupType.AsyncBattle))
-            {
-                int[] copies = GetTblCopyByGroupId(id);
-                if (copies.Length > 0)
-                {
-                    copyId = copies[0];
-                    groupId = id;
-                    return true;
-                }
-            }
-            return false;
+            TblGroupData group = GroupsOfType((int)eGroupType.AsyncBattle).Find(g => g.copyIds.Length > 0);
+            copyId = group == null ? 0 : group.copyIds[0];
+            groupId = group == null ? 0 : group.groupId;
+            return group != null;
         }
     }
 }
